The number of frames left in a room change is worked out once, when the transition starts, using the DeltaTime of that moment. If game speed changes before the new room takes over, the number is wrong for the rest of the transition: it runs out too early after a slowdown, too late after a speed-up, and keeps falling while time is stopped. Recorded replays take their hold length from it, so it should stay right when speed changes midway. Transitions at a steady speed must count exactly as they do today, and an uncountable length must still read int.MaxValue.

Right now OnTransitionTo stores the result of Count in Remaining, and after that OnLevelAfterUpdate only takes one off per level update. Count turns the transition into frames by dividing NextTransitionDuration by Engine.DeltaTime, adding the lighting frames and one handoff frame. So the result is only valid while DeltaTime keeps the value it had when the event fired. Nothing looks at DeltaTime again, and the countdown has no idea how much of the lighting ease or the duration has really been used up.

Take a 0.65 s transition with no lighting ease, starting at 1/60. Count gives 39 ticks plus one, so 40, and after ten updates Remaining is 30. If DeltaTime then drops to 1/120, the present countdown still reaches zero after 30 more updates, which cover only about 0.25 s of the 0.483 s still to go. With the new code, the eleventh update takes 1/120 off, leaving about 0.475 s, and the recount gives 57 ticks plus one, so 58. That matches what the slower transition needs. A stop is the other clear case: five updates at a DeltaTime of zero cost five frames today although nothing moves, and under the new code Remaining stays where it is.

This matters because ReplayRecorder writes Remaining, capped at 255, into NoControlFrames whenever its own no-control time is not above zero. A wrong count therefore goes straight into the recording, and playback probably releases the old level at the wrong moment. Keeping Remaining accurate fixes this without touching the recorder or the recorded format.

I split the work into Begin, which reads the level and the next room once, and CountLeft, which counts from the stored progress. Calling the old Count again mid-transition would not do. It reads level.Lighting.Alpha and the full NextTransitionDuration, so it would count the whole duration afresh each time. Its dark-room condition would also be evaluated against an alpha that is already moving, and a swap out of a dark room could stop qualifying halfway through its ease. Begin therefore settles that condition once, and lightingTarget is null when there is no ease.

Each update first spends its own DeltaTime, on the lighting while it is short of its target and otherwise on durationLeft. This follows the order the count already assumes: lighting, then ticks, then the handoff. It relies on Engine.DeltaTime still holding, after the level update, the value that update ran with. I expect that to be so, but it should be checked.

Steady-speed results must not shift, so I recount only when DeltaTime differs from countedDelta; otherwise Remaining drops by one as before. Recounting on every update would be shorter, but Ceiling is sensitive to float noise and could add a frame that isn't there today. For the same reason durationLeft is a double: dozens of small float subtractions would build up an error just where a recount divides and rounds up. The first count still casts back to float, so it performs the same division as now.

Two edges need care. The handoff frame takes no time, so when Remaining is 1 it passes even at a DeltaTime of zero; otherwise a zero-length transition would sit at 1 for as long as time is stopped. And int.MaxValue stays sticky: if the length cannot be counted when the event fires, the handler returns early until the next transition, as the comment on Remaining promises. ReplayFlowTests asserts int.MaxValue, and that path keeps giving it. I considered letting the count recover once time runs again, but that would change a documented result, so I leave it alone.

A test should pin down four things. A steady 0.65 s transition at 1/60 starts at 40 and reaches zero after 40 updates. Halving DeltaTime after ten updates gives 58 on the next one. Updates at zero hold the count until only the handoff is left. A speed change during a dark-room ease is also worth a case, because it exercises the stored lighting alpha.

@@ -7,7 +7,8 @@
 /// <summary>
 ///Counts how many frames a room change will spend before the new room takes over, so
 ///playback can hold the old level for exactly that many frames. The transition event fires
-///while the level being left is still the one it reads.
+///while the level being left is still the one it reads. What is left is counted again when
+///DeltaTime changes on the way.
 /// </summary>
 internal static class TransitionFrames
 {
@@ -16,6 +17,15 @@
     /// place until the next transition.
     /// </summary>
     public static int Remaining { get; private set; }
+
+    // What the room change still has to get through. lightingTarget is null when the lighting
+    // doesn't ease. durationLeft is a double so that repeated subtraction adds no noise for
+    // Ceiling to turn into an extra tick.
+    private static float lightingAlpha;
+    private static float? lightingTarget;
+    private static double durationLeft;
+    // The DeltaTime that Remaining was last counted with.
+    private static float countedDelta;
 
     public static void Load()
     {
@@ -29,28 +39,50 @@
         Everest.Events.Level.OnAfterUpdate -= OnLevelAfterUpdate;
     }
 
-    private static void OnTransitionTo(Level level, LevelData next, Vector2 direction) =>
-        Remaining = Count(level, next);
+    private static void OnTransitionTo(Level level, LevelData next, Vector2 direction)
+    {
+        Begin(level, next);
+        Remaining = CountLeft();
+    }
 
     private static void OnLevelAfterUpdate(Level self)
     {
-        // Counts down once per level update after the transition event.
-        if (Remaining > 0 && Remaining != int.MaxValue) Remaining--;
+        if (Remaining <= 0 || Remaining == int.MaxValue) return;
+        // A stopped update moves nothing, so it uses up no frame. Only the handoff frame, the
+        // last one, passes without time.
+        if (Remaining > 1 && Engine.DeltaTime <= 0f) return;
+
+        if (lightingTarget is float to && Math.Abs(lightingAlpha - to) > 1E-06f)
+            lightingAlpha = Calc.Approach(lightingAlpha, to, 2f * Engine.DeltaTime);
+        else
+            durationLeft -= Engine.DeltaTime;
+
+        // Counts down once per level update, and counts afresh when the speed has changed.
+        bool recount = Remaining > 1 && Engine.DeltaTime != countedDelta;
+        Remaining = recount ? CountLeft() : Remaining - 1;
+    }
+
+    private static void Begin(Level level, LevelData next)
+    {
+        Session session = level.Session;
+        bool useDarkRoom = next.Dark && !session.GetFlag("ignore_darkness_" + next.Name);
+        lightingAlpha = level.Lighting.Alpha;
+        float to = useDarkRoom ? session.DarkRoomAlpha : level.BaseLightingAlpha + session.LightingAlphaAdd;
+        // Lighting only eases when either end is at or past the dark-room alpha. Example: 0.3 to
+        // 0.75 in steps of 2/60 is 0.45 / 0.0333, giving 14 frames.
+        bool eases = lightingAlpha >= session.DarkRoomAlpha || to >= session.DarkRoomAlpha;
+        lightingTarget = eases ? to : null;
+        durationLeft = level.NextTransitionDuration;
     }
 
     //a swap into or out of a dark room eases the lighting first, then the transition
     //duration is counted in ticks, plus one for the handoff frame
-    private static int Count(Level level, LevelData next)
+    private static int CountLeft()
     {
+        countedDelta = Engine.DeltaTime;
         int frames = 0;
-        Session session = level.Session;
-        bool useDarkRoom = next.Dark && !session.GetFlag("ignore_darkness_" + next.Name);
-        float from = level.Lighting.Alpha;
-        float lighting = from;
-        float to = useDarkRoom ? session.DarkRoomAlpha : level.BaseLightingAlpha + session.LightingAlphaAdd;
-        // Lighting only eases when either end is at or past the dark-room alpha. Example: 0.3 to
-        // 0.75 in steps of 2/60 is 0.45 / 0.0333, giving 14 frames.
-        if (lighting >= session.DarkRoomAlpha || to >= session.DarkRoomAlpha)
+        float lighting = lightingAlpha;
+        if (lightingTarget is float to)
         {
             // Approach stops exactly on the target, so the epsilon only guards against float
             // noise.
@@ -62,11 +94,11 @@
                 frames++;
             }
         }
-        if (level.NextTransitionDuration <= 0f) return frames + 1;
+        if (durationLeft <= 0) return frames + 1;
 
         // Example: 0.65 s at a DeltaTime of 1/60 is 39 ticks, plus the lighting frames and one
         // more. A zero DeltaTime gives infinity here.
-        float ticks = MathF.Ceiling(level.NextTransitionDuration / Engine.DeltaTime);
+        float ticks = MathF.Ceiling((float)durationLeft / Engine.DeltaTime);
         if (float.IsInfinity(ticks) || float.IsNaN(ticks)) return int.MaxValue;
         return frames + (int)ticks + 1;
     }
